Page read handlers registered on a search response are lost when its result is reset with null, so the next result arrives without them and paging callbacks silently stop. Handlers should survive a reset, as they already survive one result replacing another. Carrying handlers over must never register one twice on the same enumerator, including when an earlier result is set again. Callers also need a way to ask the response whether a result has been supplied, because a search that found nothing currently looks the same as one that has not answered yet.

SetResult treats a real result and null differently. When a result comes in, it reads PageHandlers from the enumerator held so far and registers each handler on the new one. When null comes in over a real enumerator, neither branch copies anything, and searchResult simply becomes null. The next read of Items then builds a brand new EmptySearchResultsEnumerator that knows nothing of the earlier handlers.

Take a real enumerator A with one handler h. Under the present lines SetResult(null) followed by SetResult(B) leaves B without h: the field is null by then, searchHandlers is null, and the loop is skipped. The existing comment promises that handlers added before the result arrived still fire, and after a reset that promise is broken. Under the new lines the reset stores an empty placeholder that receives h, and SetResult(B) carries h from there to B.

The handlers need somewhere to live between results. A separate list on the response is possible, but people register handlers directly on the enumerator returned by Items, so a list would have to be kept in step with it. The placeholder already plays this role before the first result, so I use it after a reset too. A reset now installs the placeholder at once instead of waiting for someone to read Items. Once anything has been stored, the field never goes back to null, and its comment has to say so.

That choice creates a trap I have to close. Suppose A carries h, is reset, and then A itself is set again. The placeholder holds h, A still holds h, and a plain copy would register h on A a second time. The present lines already have a relative of this problem: going from A to B and back to A copies h onto A again. So the copying goes into a small helper, CarryPageHandlers, which skips a handler the target already has. In both sequences A ends with h once. If the source lists the same handler twice, the target also gets it once, which is a deliberate change and fits the rule that carrying never duplicates.

The second need is telling the two empty states apart. Items never returns null, so a caller sees an empty enumerator whether no result has come or the search found nothing. Testing the type would not settle it, because a provider may well supply an EmptySearchResultsEnumerator as its genuine answer. I therefore record the fact in HasSearchResult when SetResult runs: true for any enumerator that is newly set, false after a null. Reading Items creates a placeholder without touching it, so it stays false until something is really supplied.

The flag also replaces the type check in the null path. Today null over any EmptySearchResultsEnumerator returns early, even if that object was the supplied result. With the flag, null returns early only when no result is set, so the placeholder and its handlers stay put. A supplied empty enumerator that is reset gives way to a fresh placeholder. Items then returns a different object, still empty and with the handlers carried over. Keeping the same object would be worse, since setting it again would hit the equality check and leave the flag false.

Handing the current placeholder back to SetResult still returns at that equality check, and the flag rightly stays false. I set the field and the flag only after the handlers have been carried, so an exception from SetPageReadHandler leaves the response pointing at its previous enumerator. SearchRequest creates the response with no arguments and exposes it through GetResponse, and none of that needs to change. I still have to check that the placeholder merely stores a handler and does not invoke it on registration; the existing comment about early handlers suggests it does just that.

Tests should pin down A, null, B with h present once on B; A, null, A and A, B, A with h present once on A; and a handler added through Items before any result. For the flag they should cover a fresh response, a read of Items, a supplied empty enumerator, and a reset. One more case should call SetResult(null) twice and confirm that Items returns the same placeholder with its handlers intact.

@@ -14,8 +14,9 @@
     public class SearchResponse : Response
     {
         /// <summary>
-        /// Null means no result yet. Items then substitutes an empty enumerator, so readers never
-        /// see null.
+        /// Null only until a result is set or Items is first read. Without a result it holds an
+        /// empty placeholder, so readers never see null and page handlers have a place to wait
+        /// for the next result.
         /// </summary>
         private IGraphEnumerator? searchResult;
 
@@ -33,6 +34,12 @@
         public IGraphEnumerator Items => searchResult ??= new EmptySearchResultsEnumerator();
 
         /// <summary>
+        /// Gets a value indicating whether a result has been supplied and not reset since. A
+        /// supplied result without any items counts as a result.
+        /// </summary>
+        public bool HasSearchResult { get; private set; }
+
+        /// <summary>
         /// Sets the result.
         /// </summary>
         /// <param name="result">The result.</param>
@@ -41,21 +48,17 @@
             // Setting the same enumerator again is a no-op, so handlers are not registered on it a
             // second time.
             if (result == searchResult) return;
-            if (result is not null)
-            {
-                // Page handlers registered on the previous result move to the new one, so handlers
-                // added before the result arrived still fire.
-                var searchHandlers = searchResult?.PageHandlers;
-                if (searchHandlers?.Any() == true)
-                    foreach (var handler in searchHandlers)
-                        result.SetPageReadHandler(handler);
-            }
-            else if (searchResult is EmptySearchResultsEnumerator)
-                return;
+            // Without a result there is nothing to reset, and the placeholder keeps its handlers.
+            if (result is null && !HasSearchResult) return;
 
-            // A null result is stored only over a real enumerator. Over the empty placeholder, the
-            // earlier return keeps that placeholder.
-            searchResult = result;
+            // A reset puts an empty placeholder in place of the result. Page handlers registered on
+            // the previous enumerator are carried over either way, so handlers added before the
+            // result arrived, or before a reset, still fire.
+            var next = result ?? new EmptySearchResultsEnumerator();
+            CarryPageHandlers(searchResult, next);
+
+            searchResult = next;
+            HasSearchResult = result is not null;
         }
 
         /// <summary>
@@ -69,5 +72,17 @@
         /// </summary>
         public ISearchResultReader GetReader() =>
             new SearchResultReader(Items);
+
+        /// <summary>
+        /// Registers the page handlers of the source on the target, skipping those it already has.
+        /// </summary>
+        private static void CarryPageHandlers(IGraphEnumerator? source, IGraphEnumerator target)
+        {
+            var handlers = source?.PageHandlers;
+            if (handlers is null) return;
+            foreach (var handler in handlers)
+                if (target.PageHandlers?.Contains(handler) != true)
+                    target.SetPageReadHandler(handler);
+        }
     }
 }
